The monthly attendance sheet shows each employee's days and the month totals for the unit, but nothing says how many people were at work on a given day. Whoever plans cover has to count down a day column by hand, which is slow and error-prone in a large unit. At the foot of the sheet, after the existing totals, we want three rows aligned with the day columns: people at work, people on leave of any kind, and people with a non-working day. Zero counts should be left blank. Everything already on the sheet stays as it is.

The sheet is built employee by employee. For every entry in sDni that it recognises, the loop decides what kind of day it is, raises a counter such as otrabotenoKadur or nerabotnoKadur, and appends a cell. Those counters feed sheet-wide sums like otrSum and nerabSum. All of them are single numbers for a whole month, so the information about which day each count belongs to is dropped as soon as the cell is written.

That is why the question "how many were here on the 12th" has no answer on the paper other than counting cells. The data needed is already in hand at the moment of classification: j identifies the day, and the branch identifies the kind. Nothing new has to be read from the database. I only need to keep the counts by day as well as by month.

I keep three int arrays beside the existing sums, each with daysInMonth elements: one for people at work, one for people on leave, one for non-working days. They are declared where the other sheet-wide totals are, because they live equally long. Unlike those sums, they cannot be filled after the employee's row is written, since by then only the monthly figures remain. They have to be raised inside the day loop, next to the per-employee counters.

The alternative would be to derive the counts afterwards by cutting the written rows back into cells. I reject that. The non-working cell depends on the nerabotni option and is blank when the box is not ticked, so the text does not carry the kind of day reliably. Counting at the point where the branch is taken is independent of that option, just as nerabotnoKadur++ already is.

For leave I want one row rather than one per code. The cell codes ОП, ОН, ОМ and ОБ all mean the person is away, and the question behind the row is cover, not the reason for the absence. The month totals by leave type remain for anyone who needs the split. I therefore raise the leave count once, ahead of the type checks, instead of repeating the same statement in each of the four branches.

The index needs a little care. The comment in the worked branch says j is taken as the zero-based day of the month, so j maps directly to an array element. The length of sDni comes from stored data, though, and nothing in the loop ties it to the calendar. Today an extra entry would simply produce an extra cell; with a fixed array it would throw and lose the sheet. I guard each increment with j < daysInMonth, so an entry past the last day has no column to be counted under and leaves the present behaviour alone.

Formatting goes into one small helper, RedPoDni, because the three rows differ only in label and numbers. It pads the label to 53 characters, adds the bar, and then writes one four-character cell per day. A count of 5 becomes " 05|", 12 becomes " 12|" and 100 becomes "100|", so a unit of up to 999 people keeps its columns straight. Zero becomes "   |", which keeps the leave row readable, since I expect it to be mostly empty on ordinary days.

Take three employees and the fifth of the month, where two have "*" and the third has a code of type t11_REDOTP_TYPE. Under the present lines the first two raise their own otrabotenoKadur, the third gets " ОП|", and the foot of the sheet carries only month sums. With the new lines the fifth column reads " 02|" in the at-work row, " 01|" in the leave row and is blank in the non-working row.

Now take the sixth, where all three have "-". Today nerabotnoKadur goes up by one for each, and if the box is not ticked the three cells are plain blanks. With the new lines the at-work and leave rows are blank for that day and the non-working row shows " 03|", whether or not the box is ticked. For any day on which every employee has a recognised entry, the three figures add up to the number of people, which is a handy check for the reader.

The rows come after the rule that closes the month totals, followed by a rule of their own. Placing them at the very end means the title, header, employee rows and totals keep their text and their order, and anything that looks at those lines still finds them. A run cancelled partway never reaches this point, so it does not gain half-finished counts.

I do not make this a further option bit. A bit would need a control on the form to set it, and three short rows at the foot cost the reader little. The MainForm menu opens the form through its parameterless constructor, and the existing tests look up Spravka by name as a private instance method; neither the constructor nor that signature changes. The comment describing what Spravka writes does have to mention the new rows, or it would be wrong about how the sheet ends.

Tests should pin down the column alignment first: each new row is 54 plus four times the number of days long, and its first day cell should begin at the same position as the "01" cell in the header. After that, the two days above make a good pair, run with the option on and off to show the counts do not move. A list with more entries than the month has days should finish without an exception, and the at-work row should sum to the monthly worked-day total when every entry lies within the month.

@@ -76,10 +76,30 @@
         }
 
         /// <summary>
+        /// Builds one row of day-by-day counts for the foot of the sheet. The label is padded to 53
+        /// characters and closed with |, which matches the fixed part of the employee rows, and
+        /// each day then takes four characters. A count of 5 gives " 05|", 100 gives "100|" and 0
+        /// gives an empty cell.
+        /// </summary>
+        static string RedPoDni(string ime, int[] broi)
+        {
+            StringBuilder red = new StringBuilder(string.Format("{0,-53}|", ime));
+            for (int i = 0; i < broi.Length; i++)
+            {
+                if (broi[i] == 0)
+                    red.Append("   |");
+                else
+                    red.Append(string.Format("{0,3}|", broi[i].ToString("00")));
+            }
+            return red.ToString();
+        }
+
+        /// <summary>
         /// Worker body for the progress dialog. It writes a title, the unit name, a legend and a
         /// header row with one column per day of the month, then one row and a rule per employee,
-        /// and finally a totals row. Setting e.Cancel marks the run as stopped, both after a failed
-        /// connection and on a cancel request.
+        /// a totals row, and finally three rows that count for each day the people at work, on
+        /// leave and with a non-working day. Setting e.Cancel marks the run as stopped, both after
+        /// a failed connection and on a cancel request.
         /// </summary>
         private void Spravka(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, object[] param)
         {
@@ -142,6 +162,14 @@
                     float otrChasSum = 0f;
                     float izvChasSum = 0f;
                     float nocnoChasSum = 0f;
+
+                    // Number of people per day of the month, element 0 being the 1st. These are
+                    // raised while the day cells are built, because the per-employee counters no
+                    // longer know which day they came from. Entries past the last day of the month
+                    // have no column and are not counted here.
+                    int[] naRabotaDni = new int[daysInMonth];
+                    int[] otpuskDni = new int[daysInMonth];
+                    int[] nerabotniDni = new int[daysInMonth];
 
                     sw.WriteLine(header);
                     // The rule under the header is as long as the header string, and that length
@@ -190,6 +218,9 @@
                             if (sDni[j] == "*" || sDni[j] == "$")
                             {
                                 otrabotenoKadur++;
+                                if (j < daysInMonth)
+                                    naRabotaDni[j]++;
+
                                 // k keeps its place across days, so each entry applies from the
                                 // day in its rabDen_pos until the next entry starts. j is taken
                                 // as the zero-based day of the month, hence the -1.
@@ -228,6 +259,9 @@
                                 // Entries containing -, =, x or X are non-working days. They are
                                 // counted either way; only the cell text depends on the checkbox.
                                 nerabotnoKadur++;
+                                if (j < daysInMonth)
+                                    nerabotniDni[j]++;
+
                                 if (nerabotni)
                                     record += "  Н|";
                                 else
@@ -254,6 +288,11 @@
                                 }
                                 else
                                 {
+                                    // Every kind of leave counts as one absence for the day, so
+                                    // this is raised once, before the type is looked at.
+                                    if (j < daysInMonth)
+                                        otpuskDni[j]++;
+
                                     // The type of the referenced pay item picks the cell: t11
                                     // gives ОП; t20, t21, t25, t26 and t27 give ОН; t23 and t24
                                     // give ОМ; any other type gives ОБ. Each increments its own
@@ -330,6 +369,14 @@
                     sw.WriteLine(itog);
                     for (int i = 0; i < header.Length; i++) sw.Write("_");
                     sw.WriteLine();
+
+                    // Day-by-day counts under the day columns. For a day on which every employee
+                    // has a recognised entry, the three figures add up to the number of employees.
+                    sw.WriteLine(RedPoDni("Брой на работа:", naRabotaDni));
+                    sw.WriteLine(RedPoDni("Брой в отпуск:", otpuskDni));
+                    sw.WriteLine(RedPoDni("Брой с неработен ден:", nerabotniDni));
+                    for (int i = 0; i < header.Length; i++) sw.Write("_");
+                    sw.WriteLine();
                 }
             }
         }
